The gallery and camera routes on the adverse event page each carry their own copy of the steps that record a resized picture. The camera route also works out whether a picture is already held through a long loop that keeps rewriting the same flag. Recording a picture should be written in one place and the already-selected check should be easy to read, so the routes cannot drift apart. What users see must stay the same.

Both `_SelectPicture` and `_TakePhoto` rename the file, call `ResizeBitmap`, store the result in `viewmodel.list_Image`, and then run the same five statements. They add index 0 to `list_memo_image`, add index 1 to `list_memo_imageshink`, add a `MemoImageEntity` built from index 1 to `patient_inmemo_image`, set `ImageStatus` and call `RefreshImageHandler`. The three lists have to grow together, and today that rule is kept by two copies. A change made in only one of them would leave the lists out of step for one route, and the catch blocks, which do nothing, would not help anyone notice.

The camera route has a second awkwardness. It sets `IsImageSelected` to false, then walks `list_memo_image`, setting the flag to true and breaking on a match, or setting it to false again on every miss. All of that answers one question: does the list contain the new full-size path? A single assignment from `Contains` says so directly, and an empty list naturally gives false, so the separate reset and its comment are no longer needed.

I move the five statements into a private method, `AddResizedPicture`, which reads `viewmodel.list_Image` just as both copies do. Pulling the rename and resize calls in as well is tempting, but the camera route has to compare the resized path before anything is recorded, so the method would need a flag or a return value to serve both. I also leave the duplicate check out of the gallery route: it has none today, and adding one would change what a user gets when picking the same picture twice.

Take `list_memo_image` holding "a.jpg" and "b.jpg", with a photo whose resize gives "b.jpg" and "b_s.jpg". The present loop sets the flag to false, false again for "a.jpg", then true for "b.jpg", and the toast "图片已选" appears with nothing added. With `Contains` the flag becomes true in one step and the same toast appears. If the resize gives "c.jpg" and "c_s.jpg", both forms end at false, "c.jpg" goes into the full-size list, "c_s.jpg" goes into the shrunk list and the memo entity, and the grid is redrawn. Both comparisons are ordinary string equality, so case still matters.

One small difference is that `IsImageSelected` is now assigned once instead of several times. If its setter raises change notifications, a listener would see fewer intermediate values; the final value is the same, and it is probably only the final one that matters, though bindings to it are worth a quick check. A test should pin down that each route adds exactly one entry to each of the three lists and sets `ImageStatus`, that a repeated camera path adds nothing, and that an empty list counts as not selected.

@@ -252,11 +252,7 @@
                 }
                 string path = DependencyService.Get<IUtilFile>().RenameFileName(file.Path);
                 viewmodel.list_Image = DependencyService.Get<IUtilPicture>().ResizeBitmap(path);
-                viewmodel.list_memo_image.Add(viewmodel.list_Image[0]);
-                viewmodel.list_memo_imageshink.Add(viewmodel.list_Image[1]);
-                viewmodel.patient_inmemo_image.Add(new MemoImageEntity(viewmodel.list_Image[1]));
-                viewmodel.ImageStatus = true;
-                RefreshImageHandler();
+                AddResizedPicture();
 
 
             }
@@ -264,6 +260,20 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Records the picture held in viewmodel.list_Image (full-size path at index 0, shrunk path
+        /// at index 1) in all three picture lists and redraws the grid. list_Image must have been
+        /// set from ResizeBitmap first.
+        /// </summary>
+        void AddResizedPicture()
+        {
+            viewmodel.list_memo_image.Add(viewmodel.list_Image[0]);
+            viewmodel.list_memo_imageshink.Add(viewmodel.list_Image[1]);
+            viewmodel.patient_inmemo_image.Add(new MemoImageEntity(viewmodel.list_Image[1]));
+            viewmodel.ImageStatus = true;
+            RefreshImageHandler();
         }
 
         /// <summary>
@@ -282,31 +292,14 @@
                 }
                 string path = DependencyService.Get<IUtilFile>().RenameFileName(file.Path);
                 viewmodel.list_Image = DependencyService.Get<IUtilPicture>().ResizeBitmap(path);
-                // Reset before the loop, so an empty list counts as not selected.
-                viewmodel.IsImageSelected = false;
-                foreach (string s in viewmodel.list_memo_image)
-                {
-                    if (s.Equals((viewmodel.list_Image)[0]))
-                    {
-                        viewmodel.IsImageSelected = true;
-                        break;
-                    }
-                    else
-                    {
-                        viewmodel.IsImageSelected = false;
-                    }
-                }
+                viewmodel.IsImageSelected = viewmodel.list_memo_image.Contains(viewmodel.list_Image[0]);
                 if (viewmodel.IsImageSelected)
                 {
                     DependencyService.Get<ISystemToast>().DisplayToast("图片已选");
                 }
                 else
                 {
-                    viewmodel.list_memo_image.Add(viewmodel.list_Image[0]);
-                    viewmodel.list_memo_imageshink.Add(viewmodel.list_Image[1]);
-                    viewmodel.patient_inmemo_image.Add(new MemoImageEntity(viewmodel.list_Image[1]));
-                    viewmodel.ImageStatus = true;
-                    RefreshImageHandler();
+                    AddResizedPicture();
                 }
 
 
